Custom volumes can only be handled by list position. To read or change one by name, a caller has to search the name list, index the value list, add to both in step and still gets no Apply. Let callers read, set and remove a custom volume by its name. Setting an unknown name creates it, and a real change is applied as for the built-in volumes. An unknown name reads as full volume, and removal reports whether anything went. Setting must refuse an empty name, or lists that are already out of step. Existing members keep working unchanged.

The custom volumes are stored as two parallel lists, one of names and one of values, and the header says they must stay the same length and index-aligned. The only operation that respects that pairing is RemoveVolumeCustom, and it takes an index. There is no matching way to add an entry, change one or read one, so each caller has to do the pairing by hand, although a custom volume is naturally known by its name.

Doing it by hand is easy to get wrong in two ways. A caller may add a name and forget the value, which breaks the alignment for every later entry. Or the caller does both correctly and nothing is applied, because the list setters compare references and an Add on the returned list never reaches Apply. The built-in levels do not have this trap: the program reads volumeBGM and volumeVoice straight from the settings instance as plain properties. Named volumes should be about as simple to use.

The tempting shortcut is volumeCustomMap, which already maps a string to a float. I don't want to build on it. Its own comment says Unity does not save it and that it starts empty after each load, so a lookup there would miss every stored volume until something filled it. Writing each set into it as well would leave it holding only the names touched since loading, which is more misleading than empty. Some other code probably fills it, and that still has to be checked, so I leave it alone and say in its comment that the by-name methods use the lists only.

So I add GetVolumeCustom, SetVolumeCustom and a RemoveVolumeCustom overload taking a string, all finding the entry with IndexOf on the name list. A linear search is fine for what is probably a handful of entries, and it needs no second structure to keep in step. If a name occurs twice, all three act on the first occurrence, so they at least agree with each other. The removal overload hands the found index to the existing method, which keeps the paired removal and its Apply in one place.

Take names "Ambient" and "Footstep" with values 0.5 and 0.8. Today, setting "Footstep" to 0.3 means finding position 1 and assigning into volumeCustomValueList, after which Apply has not run. With SetVolumeCustom("Footstep", 0.3f) the value at position 1 becomes 0.3 and Apply runs once. A repeat of the same call finds 0.3 already there and returns without Apply, which follows the compare-then-apply pattern of the property setters. SetVolumeCustom("Rain", 0.6f) appends to both lists, giving three of each, and applies once.

For reading an unknown name I considered throwing, but a missing level is hardly a reason to stop a sound from playing. GetVolumeCustom("Rain") before that entry exists returns 1, meaning no reduction. The cost is that a misspelt name plays at full volume without complaint, so the summary states the fallback plainly. A name that sits beyond the end of the value list gets the same answer, since there is no value to return for it.

Writing has to be stricter. With three names and two values, appending to both would put the new name at index 3 and its value at index 2, so the third old name would silently take over the new value. SetVolumeCustom therefore throws InvalidOperationException whenever the counts differ, before touching either list. That also refuses an update to an early, correctly paired entry, which I accept because the data already needs repair. An empty or null name is refused with ArgumentException, as such an entry could not sensibly be asked for later.

Removal by name returns false when the name is absent, with no Apply because nothing changed. If the name exists but has no paired value, the index form throws ArgumentOutOfRangeException and the new overload lets that through, so neither list loses an entry alone. The index overload keeps its signature and body, and an integer argument still binds to it. The header and the list comment need a small update so they point to the methods that do keep the pairing and do call Apply.

Tests should pin down that setting a new name grows both lists by one at the same index, that setting an existing name changes only its value, and that an unknown name reads as 1. They should also check that mismatched lists make a set throw with both counts unchanged, and that removal by name returns true once and then false. Counting Apply calls would be worthwhile too, if the base class allows observing them, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Stores background music, sound effect and voice volume levels plus named custom volumes in a
  * singleton settings asset. Custom volumes live in two parallel lists, names and values, which
- * must stay the same length and index-aligned; RemoveVolumeCustom removes from both at once or
- * throws.
+ * must stay the same length and index-aligned; SetVolumeCustom adds to both at once and
+ * RemoveVolumeCustom removes from both at once, or they throw.
  */
 namespace ZennoVik.Settings {
 	using UnityEngine;
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// List setters compare references, so Add or RemoveAt on the returned list never calls
-		/// Apply.
+		/// Apply; SetVolumeCustom and RemoveVolumeCustom do.
 		/// </summary>
 		[SerializeField]private List<string> _volumeCustomNameList = new List<string>();
 		public List<string> volumeCustomNameList {
@@ -54,12 +54,48 @@
 
 		/// <summary>
 		/// Private without SerializeField, and a Dictionary, so Unity does not save it and it
-		/// starts empty after each load; the two lists are the stored form.
+		/// starts empty after each load; the two lists are the stored form, and the by-name methods
+		/// below read and write only those lists.
 		/// </summary>
 		private Dictionary<string, float> _volumeCustomMap = new Dictionary<string, float>();
 		public Dictionary<string, float> volumeCustomMap {
 			get { return _volumeCustomMap; }
 			set { if (_volumeCustomMap != value) { _volumeCustomMap = value; Apply(); } }
+		}
+
+		/// <summary>
+		/// Returns the value paired with the first entry of that name, or 1 (full volume) when the
+		/// name is unknown or has no value.
+		/// </summary>
+		public float GetVolumeCustom(string name) {
+			int index = this.volumeCustomNameList.IndexOf (name);
+			if (index < 0 || index >= this.volumeCustomValueList.Count) {
+				return 1f;
+			}
+			return this.volumeCustomValueList[index];
+		}
+
+		/// <summary>
+		/// Changes the first entry of that name, or adds a new one to both lists; calls Apply only
+		/// when something changed. Throws before any change when the lists differ in length.
+		/// </summary>
+		public void SetVolumeCustom(string name, float value) {
+			if (string.IsNullOrEmpty (name)) {
+				throw new System.ArgumentException ("A custom volume needs a name.", "name");
+			}
+			if (this.volumeCustomNameList.Count != this.volumeCustomValueList.Count) {
+				throw new System.InvalidOperationException ("Custom volume names and values differ in length.");
+			}
+			int index = this.volumeCustomNameList.IndexOf (name);
+			if (index < 0) {
+				this.volumeCustomNameList.Add (name);
+				this.volumeCustomValueList.Add (value);
+			} else if (this.volumeCustomValueList[index] != value) {
+				this.volumeCustomValueList[index] = value;
+			} else {
+				return;
+			}
+			Apply ();
 		}
 
 		/// <summary>
@@ -76,5 +112,18 @@
 			this.volumeCustomValueList.RemoveAt (index);
 			Apply ();
 		}
+
+		/// <summary>
+		/// Removes the first entry of that name and returns true, or returns false when there is
+		/// none; a name without a paired value throws as the index form does.
+		/// </summary>
+		public bool RemoveVolumeCustom(string name) {
+			int index = this.volumeCustomNameList.IndexOf (name);
+			if (index < 0) {
+				return false;
+			}
+			RemoveVolumeCustom (index);
+			return true;
+		}
 	}
 }
